A department that still has users cannot be deleted, singly or in a batch, and the data layer offers no way to fold it into another one. Anyone reorganising departments has to move every user first and then delete, as separate steps that can stop halfway. We want to merge one or several departments into an existing one: their users move to the target and the old departments disappear, all in one transaction. Naming a target that is itself being merged, or one that does not exist, must be refused. An empty selection does nothing. The existing deletes must behave as they do now.

Today both ways of deleting a department begin by building a list with one m_checkForFK entry, for tb_user and its departmentId column. Delete hands that list to CheckFK and passes the result to CheckDeleteFK, and the comment in DeleteByTran says that a department users still refer to is refused before anything runs. That refusal is right as a safety rule, but it is also the end of the road: nothing here helps a caller get from a refused delete to a finished one.

Take departments 3 and 5 and one user whose departmentId is 3. Delete(3) finds that user through the tb_user check, so CheckDeleteFK presumably raises its error and department 3 stays. DeleteByTran with 3 in the list runs into the same entry and ends the same way. To close department 3, somebody has to change the user's departmentId through whatever handles users, and then call Delete again.

The trouble with doing it in two steps is that the steps share no transaction. With two hundred users in department 3, a failure part of the way through leaves some in 5 and some in 3, with both departments still present. Moving the references and removing the department form a single change of state, so they belong in one transaction. DeleteByTran already has the right vehicle for that: it gives ExecuteSqlTran a list of statements with their parameters, and the comment above that call says they are sent as a single transaction.

So I want one public operation, MergeTo, that takes the ids to dissolve and the id of the department that receives their users. For each dissolved id it queues an update that points the referring rows at the target, followed by the same GetSqlOfDelete statement the deletes use. Everything then goes to ExecuteSqlTran in one call, with null as the third argument, exactly as the batch delete does it.

I consider giving Delete and DeleteByTran an optional target instead, and decide against it. Their contract is to refuse when users remain, and the business layer calls them as Delete(int_id) and DeleteByTran(ilst_idList). Giving the same name a variant that rewrites users makes it too easy to move people by accident. A separate operation makes the intent plain and leaves those two signatures alone.

The more interesting question is how to keep the merge and the deletes in agreement about what refers to a department. The entry for tb_user is written out twice today, once in each delete, and a third copy inside an update would be the worst of the three: if another table ever refers to departments and only the checks learn of it, a merge would delete a department that the new table still points at. I therefore keep the description, table and column in one static array, DepartmentReferences. GetReferenceChecks turns it into the m_checkForFK list, and GetSqlOfTransfer turns it into updates.

I use plain string arrays rather than reading the names back out of m_checkForFK objects. The code here only ever constructs that type, so I would have to guess at its members. The table and column names go into the update text by concatenation, which is unavoidable because identifiers cannot be bound as parameters, but they come solely from the constant array. Both ids are bound, as @targetId and @id.

For the deletes the values stay identical. GetReferenceChecks produces a fresh list with one entry made from the same three strings, so CheckFK receives what it receives now, and the order of check and delete does not move. The comment in GetSqlOfDelete does need attention, though: it says that Delete and DeleteByTran both run the check before using the helper, and with the merge as another user, which does no such check, a reader should be told why that is safe.

With the new operation, MergeTo with the list 3 and the target 5 queues two entries. The first is "update tb_user set departmentId=@targetId where departmentId=@id" with @targetId 5 and @id 3, and the second is the delete with @id 3. With 3 and 4 merged into 5 there are four entries, two per department. The user from department 3 ends up in 5, and 3 is gone.

The order matters. The update for a department has to come before its delete; otherwise a real foreign key in the database would reject the delete, and without one the rows would briefly point at nothing. I rely on ExecuteSqlTran running the list from first to last, which is probably how it works but is worth confirming, since the batch delete never depended on it. It is also worth confirming that it does not treat a statement affecting no rows as a failure, because a department without users produces exactly such an update.

Two inputs have to be refused before anything is queued. If the target is among the dissolved ids, say 3 and 5 merged into 5, the delete for 5 would remove the department that has just received everyone. If the target does not exist, say 99, users would be pointed at a missing department. Both cases throw ArgumentException naming int_targetId. For the second I look the target up with GetModel and treat null as missing, which reuses the existing read instead of another query.

An empty list returns at once, before the target is even looked at, because there is nothing to move. An id listed twice is harmless: the second pair of statements matches no rows. An id with no department also removes nothing, although any users still carrying that stale id are moved to the target, which is a reasonable result for a merge.

One limit remains. The target is looked up before the transaction starts, so somebody could delete it in between, and a user could be assigned to a dissolving department while the merge runs. The existing check-then-delete has the same kind of gap, and closing it would mean locking inside ExecuteSqlTran, which is a larger matter. The business layer will also need a method of its own that passes through before screens can offer merging; that can follow separately.

A test should set up departments 3, 4 and 5 with users in 3 and 4, merge both into 5, and assert that every user now has departmentId 5 and that only 5 remains. It should pin that merging into 99, or into a department from the list, throws and leaves both tables untouched, and that an empty list changes nothing. Finally it should confirm that Delete and DeleteByTran still refuse a department with users, because they now draw their check from the shared array.

@@ -5,7 +5,9 @@
  * StrDBConnStr and map rows to m_department with GetObject. Conditions become a where fragment
  * plus parameters through the inherited GetCondition, shared by counting, listing and paging.
  * Single and batch deletes both check tb_user.departmentId first, and the batch form collects all
- * its statements before passing them to SqlHelper.ExecuteSqlTran together.
+ * its statements before passing them to SqlHelper.ExecuteSqlTran together. MergeTo does not refuse
+ * departments that are in use: it moves their references to a target department and deletes them
+ * in the same transaction. The checks and the moves are both built from DepartmentReferences.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
     /// </summary>
     public class dal_department: DBManagerBase
     {
+        /// <summary>
+        /// 引用部门主键的列,每项依次为：表说明、表名、列名
+        /// </summary>
+        private static readonly string[][] DepartmentReferences = new string[][]
+        {
+            // Every column that stores a department id belongs here. Deletes refuse a department
+            // that one of them still refers to, and MergeTo moves exactly the same columns.
+            new string[] { "用户信息表", "tb_user", "departmentId" }
+        };
+
         /// <summary>
         /// Sets no connection string itself; StrDBConnStr keeps whatever DBManagerBase provides.
         /// </summary>
@@ -167,7 +179,8 @@
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
             // This helper does no reference check. Delete and DeleteByTran both run the check
-            // before using it.
+            // before using it; MergeTo instead queues the statements of GetSqlOfTransfer ahead of
+            // it, so that nothing refers to the department any more.
             string str_sql = @"delete from tb_department 
                              where id=@id";
             IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
@@ -176,6 +189,47 @@
             return new m_sqlInfo(str_sql, ilst_parameters);
         }
 
+
+        /// <summary>
+        /// 获取把对某部门的引用转移到目标部门的语句封装
+        /// </summary>
+        /// <param name="int_id">原部门的主键</param>
+        /// <param name="int_targetId">目标部门的主键</param>
+        /// <returns>每个引用列对应一条语句</returns>
+        internal static IList<m_sqlInfo> GetSqlOfTransfer(int int_id, int int_targetId)
+        {
+            IList<m_sqlInfo> ilst_result = new List<m_sqlInfo>();
+            foreach (string[] arr_reference in DepartmentReferences)
+            {
+                string str_table = arr_reference[1];
+                string str_column = arr_reference[2];
+                // Table and column names cannot be bound as parameters. They come only from the
+                // constant array above; both ids are bound.
+                string str_sql = "update " + str_table
+                               + " set " + str_column + "=@targetId"
+                               + " where " + str_column + "=@id";
+                IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
+                ilst_parameters.Add(new m_keyValue("@targetId", int_targetId));
+                ilst_parameters.Add(new m_keyValue("@id", int_id));
+
+                ilst_result.Add(new m_sqlInfo(str_sql, ilst_parameters));
+            }
+            return ilst_result;
+        }
+
+        /// <summary>
+        /// 获取删除部门前需要检查的外键列表
+        /// </summary>
+        /// <returns></returns>
+        private static IList<m_checkForFK> GetReferenceChecks()
+        {
+            IList<m_checkForFK> ilst_checked = new List<m_checkForFK>();
+            foreach (string[] arr_reference in DepartmentReferences)
+            {
+                ilst_checked.Add(new m_checkForFK(arr_reference[0], arr_reference[1], arr_reference[2]));
+            }
+            return ilst_checked;
+        }
 
         #endregion
 
@@ -310,9 +364,8 @@
         /// <param name="int_id">主键的值</param>
         public void Delete(int int_id)
         {
-            IList<m_checkForFK> ilst_checked=new List<m_checkForFK>();
-            // The only table checked is tb_user, on its departmentId column.
-            ilst_checked.Add(new m_checkForFK("用户信息表", "tb_user", "departmentId"));
+            // The only entry today is tb_user, on its departmentId column.
+            IList<m_checkForFK> ilst_checked = GetReferenceChecks();
 
 
             // CheckFK looks in tb_user for this id and CheckDeleteFK receives its result; the
@@ -339,8 +392,7 @@
             IList<m_keyValue> ilst_sqlInTran = new List<m_keyValue>();
             // This uses the same reference list as Delete, so single and batch deletes refuse the
             // same departments.
-            IList<m_checkForFK> ilst_checked = new List<m_checkForFK>();
-            ilst_checked.Add(new m_checkForFK("用户信息表", "tb_user", "departmentId"));
+            IList<m_checkForFK> ilst_checked = GetReferenceChecks();
             // The list keeps the order of the ids. Each entry pairs a statement with its own
             // parameter list, because every delete binds its own @id. As in Delete, a department
             // that users still refer to is refused before anything runs.
@@ -355,5 +407,48 @@
             // transaction.
             SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_sqlInTran, null);
         }
+
+        /// <summary>
+        /// 把多个部门合并到目标部门：转移其用户后删除这些部门
+        /// </summary>
+        /// <param name="ilst_idList">被合并(合并后删除)的部门ID列表</param>
+        /// <param name="int_targetId">目标部门的主键,必须存在且不在ID列表中</param>
+        public void MergeTo(IList<int> ilst_idList, int int_targetId)
+        {
+            // As in DeleteByTran, an empty list means there is nothing to do.
+            if (ilst_idList.Count == 0)
+            {
+                return;
+            }
+
+            // A target that is merged itself would be deleted after receiving the users.
+            if (ilst_idList.Contains(int_targetId))
+            {
+                throw new ArgumentException("目标部门不能同时是被合并的部门", "int_targetId");
+            }
+            // GetModel returns null for a missing id; users must not be moved to a department
+            // that does not exist.
+            if (GetModel(int_targetId) == null)
+            {
+                throw new ArgumentException("目标部门不存在", "int_targetId");
+            }
+
+            //处理事务的数据
+            IList<m_keyValue> ilst_merge = new List<m_keyValue>();
+            foreach (int int_id in ilst_idList)
+            {
+                // The references move first, so the department is unused when its delete runs.
+                // That is why no CheckFK call is needed here.
+                foreach (m_sqlInfo obj_transfer in GetSqlOfTransfer(int_id, int_targetId))
+                {
+                    ilst_merge.Add(new m_keyValue(obj_transfer.sql, obj_transfer.parm));
+                }
+                m_sqlInfo obj_delete = GetSqlOfDelete(int_id);
+                ilst_merge.Add(new m_keyValue(obj_delete.sql, obj_delete.parm));
+            }
+
+            // Moves and deletes share one transaction, so a failure leaves no half-merged state.
+            SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_merge, null);
+        }
     }
 }
